The batch does not treat "the same day" consistently. Some checks ignore the time of day, while others compare full date-times. With an afternoon start, the second day still shows as day 1. A record dated at midnight is not recognised for a row on that day that carries a time, so an IVAC flag can drop to VAC and CheckData can reject a valid record. Two rows on one day with different times also pass the duplicate check. Every day count, record match and check should work on calendar days. Batches dated purely at midnight must give the same results as now.

The batch is a sheet with one row per day, so nearly every question it asks is about days: which row comes three days earlier, which record belongs to a row, how many days have passed since the start. The present code answers those questions in three different ways. SetVAC compares dates formatted as yyyyMMdd text, GetSfXh compares the Date parts, and the record checks compare whole DateTime values with the equality operator. These are sure to agree only while every value carries the same time of day, such as midnight.

The day count is the most visible case. Both SjsjEvent and SetVAC take InDate minus the start time, read Days from the result and add 1. Days on a TimeSpan counts whole 24-hour periods, not midnights crossed. The existing comment explains the formula with a start at midnight, and for that it is right. A start time is a moment when something happens, though, so an hour other than zero is the ordinary case.

Take a start at 14:00 on 1 March 2024 and rows at midnight on 1, 2 and 3 March. The differences are minus 14 hours, 10 hours and 34 hours, so Days gives 0, 0 and 1, and ActualDays comes out as 1, 1 and 2. The first two days share a number and everything after them is one short. Taking the Date of both sides first gives differences of 0, 1 and 2 days, so the rows show 1, 2 and 3.

Record matching fails differently. SetVAELXEvnet first walks all rows and looks for a record whose VACDate equals InDate exactly. When it finds none, it clears IsKjywReported and turns any non-empty VaeType into VAC. Just below, it looks up the row for the record being handled by day text. So the clearing step is stricter than the lookup that follows it, and the two disagree as soon as one side carries a time.

Suppose two rows at 08:00 on 5 and 9 March are both IVAC, and their records are dated at midnight. An event from the 9 March record runs the loop, and neither row finds an exact match, so both lose the report flag and become VAC. The lookup then finds only the 9 March row, which is probably recalculated from its own record. The 5 March row stays VAC although nobody touched its record. Matching by day leaves it alone in the loop.

CheckData shows the same mismatch from the other side. With a flagged row at 08:00 on 5 March and a record at midnight that day, the exact Find returns null and the result says 2024-03-05 is not VAC/IVAC. Meanwhile two rows at 08:00 and 20:00 on that date form two groups of one, so no duplicate is reported, even though the lookups in SetVAC only ever find the first of them. Grouping by day reports that date once, in the existing wording.

I considered stripping the time when a date is assigned to a row or record. That would make exact comparison safe, but it would alter values the user entered and that are probably saved, and the setters belong to other classes. The start time also has to keep its hour, because it is copied on as the collection date. Comparing on the day inside the batch leaves every stored value as it is and fixes the question being asked.

I also do not want to patch each comparison with its own Date expression, since separate spellings are how the mismatch arose. One small helper reduces a nullable date to its day, and three others build on the same idea: the day count, the row for a day, and whether a list holds a record for a day. The formatted-text lookups in SetVAC then become three short calls, and CheckData uses the same row lookup.

Null dates need care. Today a record without VACDate equals a row without InDate, because two null DateTime? values compare equal, and that decides the delete button on blank rows. I keep this by having the day helper return null for null, so the lifted comparison behaves as before. The row lookup takes a plain DateTime, so an undated row can never match it, which is what the empty-string trick in SetVAC achieves now. In SetVAELXEvnet the HasValue test on InDate stays, so an undated record still finds no row.

The record check has to take the list as an argument. In TOVAC the records consulted belong to the source batch, _model, not to the instance running the method, and VacQueryModel calls it with the model itself as the target. A helper that quietly read this instance's JckjywList would look in the wrong list there. Passing the list keeps each call looking exactly where it looks now.

GetSfXh already ignores the time, so its answer must not move. It spells out eleven offsets from minus five to plus five, which is just a distance of at most five days. I rewrite it as an absolute difference of the two dates and keep false for a null on either side. With this done, every day comparison in the batch follows one visible rule. Dates five days apart still give true and six days apart still give false.

Several comments become untrue and have to change along with the code: the one describing the yyyyMMdd text, the one saying the loop's match is exact unlike the one below, the one about a record for that exact InDate, and the two in CheckData about the full InDate value. The SjsjEvent comment moves its arithmetic example to an afternoon start, since that is the case that explains why the Date parts are taken.

Some results do change for callers, and they should. ActualDays rises by one on later days when the start hour is later than the row's hour, and a row dated before the start can drop from 1 to 0, for example 08:00 on 2 March against a start at midnight on 3 March. CheckData can now reject two rows sharing a day that it let through before. When both sides are at midnight, the subtraction and every comparison give the same answer as today, so such sheets see no difference.

Tests should pin the afternoon start with day counts 1, 2 and 3, both when the start is entered after the rows and when a row is recalculated. They should hold two timed IVAC rows with midnight records and check that an event on one leaves the other IVAC. For CheckData, a timed flagged row with a midnight record should produce no complaint, and two times on one day should produce one duplicate message. A purely midnight sheet and an undated blank row beside an undated record guard the behaviour that must stay.

@@ -70,7 +70,7 @@
                     n.ShowDeleteKjyw = true;
                 }
                 //判断是否有对应的Kjyw数据
-                if (_model.JckjywList.ToList().FindAll(k => k.Summary.VACDate == n.InDate).Count > 0)
+                if (HasKjyw(_model.JckjywList, n.InDate))
                 {
                     n.ShowDeleteKjyw = true;
                 }
@@ -91,12 +91,12 @@
 
         private void SjsjEvent(DateTime sjsj)
         {
-            // ActualDays counts the start day as day 1. For a start at midnight and an InDate two
-            // days later, TimeSpan.Days is 2, giving 3. Rows without InDate keep their old value.
+            // ActualDays counts the start day as day 1, whatever the hour of the start: a start at
+            // 14:00 makes the next calendar day 2. Rows without InDate keep their old value.
             JcmxList.ForEach(n =>
             {
                 if (n.InDate.HasValue)
-                    n.ActualDays = (n.InDate.Value - sjsj).Days + 1;
+                    n.ActualDays = GetActualDays(n.InDate.Value, sjsj);
             });
             JckjywList.ForEach(n =>
             {
@@ -199,26 +199,44 @@
         /// </summary>
         private bool GetSfXh(DateTime? bjdate, DateTime? indate)
         {
-            bool res = false;
-            if (bjdate.HasValue && indate.HasValue)
-            {
-                DateTime date = indate.Value.Date;
-                if (bjdate.Value.Date.AddDays(-5) == date
-                    || bjdate.Value.Date.AddDays(-4) == date
-                     || bjdate.Value.Date.AddDays(-3) == date
-                      || bjdate.Value.Date.AddDays(-2) == date
-                      || bjdate.Value.Date.AddDays(-1) == date
-                      || bjdate.Value.Date == date
-                      || bjdate.Value.Date.AddDays(1) == date
-                       || bjdate.Value.Date.AddDays(2) == date
-                        || bjdate.Value.Date.AddDays(3) == date
-                         || bjdate.Value.Date.AddDays(4) == date
-                          || bjdate.Value.Date.AddDays(5) == date)
-                {
-                    res = true;
-                }
-            }
-            return res;
+            if (!bjdate.HasValue || !indate.HasValue)
+                return false;
+            return Math.Abs((bjdate.Value.Date - indate.Value.Date).Days) <= 5;
+        }
+
+        /// <summary>
+        /// Reduces a date to its calendar day. Null stays null, so two missing dates still compare
+        /// as equal, just as the plain DateTime? values do.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Number of the day indate falls on, counting the calendar day of sjsj as day 1. The time
+        /// of day on either side has no influence.
+        /// </summary>
+        private static int GetActualDays(DateTime indate, DateTime sjsj)
+        {
+            return (indate.Date - sjsj.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// First row on the given calendar day, or null. Rows without InDate never match.
+        /// </summary>
+        private VacMeasurement FindByDay(DateTime day)
+        {
+            return JcmxList.Find(n => DayOf(n.InDate) == day.Date);
+        }
+
+        /// <summary>
+        /// 判断指定日期是否有对应的Kjyw数据
+        /// The list is passed in because TOVAC has to look at the records of the source batch.
+        /// </summary>
+        private static bool HasKjyw(List<VacRecord> records, DateTime? date)
+        {
+            return records.Exists(k => DayOf(k.Summary.VACDate) == DayOf(date));
         }
 
         /// <summary>
@@ -230,14 +248,13 @@
             if (model.InDate.HasValue)
             {
                 if (Header.ActualTime.HasValue)
-                    model.ActualDays = (model.InDate.Value - Header.ActualTime.Value).Days + 1;
-
-                // Days are matched by yyyyMMdd text, so time of day is ignored. Rows without
-                // InDate map to "", which never matches, and Find returns the first match when a
-                // day is duplicated.
-                VacMeasurement _model3 = JcmxList.Find(n => (n.InDate.HasValue ? n.InDate.Value.ToString("yyyyMMdd") : "") == model.InDate.Value.AddDays(-3).ToString("yyyyMMdd"));
-                VacMeasurement _model2 = JcmxList.Find(n => (n.InDate.HasValue ? n.InDate.Value.ToString("yyyyMMdd") : "") == model.InDate.Value.AddDays(-2).ToString("yyyyMMdd"));
-                VacMeasurement _model1 = JcmxList.Find(n => (n.InDate.HasValue ? n.InDate.Value.ToString("yyyyMMdd") : "") == model.InDate.Value.AddDays(-1).ToString("yyyyMMdd"));
+                    model.ActualDays = GetActualDays(model.InDate.Value, Header.ActualTime.Value);
+
+                // Days are matched by calendar day, so time of day is ignored. When a day is
+                // duplicated, the first row of that day is used.
+                VacMeasurement _model3 = FindByDay(model.InDate.Value.AddDays(-3));
+                VacMeasurement _model2 = FindByDay(model.InDate.Value.AddDays(-2));
+                VacMeasurement _model1 = FindByDay(model.InDate.Value.AddDays(-1));
                 if (_model3 != null && _model2 != null && _model1 != null)
                 {
 
@@ -265,10 +282,10 @@
                     else
                     {
                         // When the pattern no longer holds, the flag is cleared. The delete button
-                        // stays only while a record still exists for that exact InDate.
+                        // stays only while a record still exists for that calendar day.
                         _model1.VaeType = "";
                         _model1.ShowAddKjyw = false;
-                        if (JckjywList.ToList().FindAll(k => k.Summary.VACDate == _model1.InDate).Count > 0)
+                        if (HasKjyw(JckjywList, _model1.InDate))
                         {
                             _model1.ShowDeleteKjyw = true;
                         }
@@ -280,21 +297,20 @@
         private void SetVAELXEvnet(VacKjywZbDto model)
         {
 
-            // Rows that no longer have a record with an equal VACDate lose IsKjywReported, so an
-            // IVAC flag drops back to VAC. The DateTime match here is exact, unlike the day match
-            // below.
+            // Rows that no longer have a record on the same calendar day lose IsKjywReported, so an
+            // IVAC flag drops back to VAC. The row lookup below uses the same day match, so a time
+            // of day on either side cannot clear a row whose record is still there.
             JcmxList.ForEach(n =>
             {
                 //删除时把框数据的线清理
-                VacRecord _model = JckjywList.Find(m => m.Summary.VACDate == n.InDate);
-                if (_model == null)
+                if (!HasKjyw(JckjywList, n.InDate))
                 {
                     n.IsKjywReported = false;
                     if (!string.IsNullOrEmpty(n.VaeType))
                         n.VaeType = "VAC";
                 }
             });
-            VacMeasurement _model1 = JcmxList.Find(n => n.Code == model.Code && n.InDate.HasValue && model.VACDate.HasValue && n.InDate.Value.ToString("yyyyMMdd") == model.VACDate.Value.ToString("yyyyMMdd"));
+            VacMeasurement _model1 = JcmxList.Find(n => n.Code == model.Code && n.InDate.HasValue && DayOf(n.InDate) == DayOf(model.VACDate));
 
             if (_model1 != null)
             {
@@ -322,7 +338,7 @@
                
                 }
                 //判断是否有对应的Kjyw数据
-                else if (JckjywList.ToList().FindAll(k => k.Summary.VACDate == _model1.InDate).Count > 0)
+                else if (HasKjyw(JckjywList, _model1.InDate))
                 {
                     _model1.ShowDeleteKjyw = true;
                 }
@@ -338,10 +354,10 @@
         public string CheckData()
         {
             string _res = ""; ;
-            // Groups rows by their full InDate value, time included, and reports each value used
-            // more than once. All null dates form one group.
+            // Groups rows by the calendar day of InDate and reports each day used more than once,
+            // even when the times differ. All null dates form one group.
             var gs = from g in (from t in JcmxList
-                                group t by t.InDate)
+                                group t by DayOf(t.InDate))
                      where g.Count() > 1
                      select new { InDate = g.Key };
             foreach (var g in gs)
@@ -365,8 +381,8 @@
                 _res += "上机时间不能为空\n";
             }
         
-            // Each record not marked DEL must have a date, and that exact InDate must belong to a
-            // row carrying a VAC or IVAC flag.
+            // Each record not marked DEL must have a date, and the row on that calendar day must
+            // carry a VAC or IVAC flag.
             JckjywList.ForEach(n =>
             {
                 if (n.MDSTATE != ModelState.DEL)
@@ -377,7 +393,7 @@
                     }
                     else
                     {
-                        VacMeasurement _model = JcmxList.Find(m => m.InDate == n.Summary.VACDate);
+                        VacMeasurement _model = FindByDay(n.Summary.VACDate.Value);
                         if ( _model== null || string.IsNullOrEmpty(_model.VaeType))
                             _res += "在"+n.Summary.VACDate.Value.ToString("yyyy-MM-dd")+"非VAC/IVAC\n";
                     }
